The helpers that add property bonuses to a hero (rune rank, training, building, UGC card, break, talent, equipment, affinity, star soul and array) each spell out the same steps: make sure the key exists at zero, add the value, then do it again for the total. The repetition hides the few helpers that behave differently, and a slip in one copy would quietly skew a hero's stats. State that accumulation rule once and have every helper rely on it. Signatures, buckets, order of updates and resulting numbers must stay exactly as they are.

The property helpers all do one small thing: they take an ActorPropertyType and a float and add the float to one or more dictionaries. The way they do it is always the same three lines. They check ContainsKey, insert 0f when the key is missing, and then use += on the entry. Every helper repeats those three lines for its own bucket and again for _properties, the total.

The guard itself is needed. The += on a dictionary entry reads the entry first, so on a plain Dictionary a missing key throws KeyNotFoundException. What is not needed is twelve helpers each carrying their own copy of that guard, two or three times over. CalculateTrainProperties has it three times, because a training gain goes to trainProperties, basicProperties and _properties.

The cost is mostly in reading and in future changes. The interesting facts about these helpers are which buckets they write and whether they do anything else. CalculateRuneRankProperties and CalculateBreakProperties also forward the value to CalculateUGCProperties, and CalculateStarSoulProperties touches the total only under a flag. Those differences sit among lines that look identical everywhere, so they are easy to miss. A copied block with one bucket name left unchanged would also compile without complaint and give a wrong stat.

I want one place that says what adding to a bucket means, and helpers that only say where a value goes. So I introduce a small static method, AccumulateProperty, that takes the bucket, the type and the value and performs the guarded addition. Each helper then becomes a short list of destinations: two calls for most of them, three for training.

I considered a method that always writes both the given bucket and _properties, since that pair is the common case. It would make most helpers a single line, but it does not fit all of them. Star soul needs the bucket write without the total when _isAddToProperties is false, and training needs a second bucket besides the total. I would end up with two shared methods, or with a flag on the shared one, and the write to the total would be hidden. Keeping the single-bucket step and naming _properties explicitly reads better.

Another option is to drop the small helpers and have callers pass the bucket themselves. I rule that out. CalculateProperties goes through these helpers by name for training, rune rank, break, talent, building, equipment, affinity and star soul, and the module's hero array and UGC card code uses others. Their names and parameters therefore stay as they are, including the optional third parameter of CalculateStarSoulProperties, and no caller has to change.

For the parameter type I choose IDictionary of ActorPropertyType to float rather than the concrete Dictionary. The buckets are declared elsewhere in the partial class. The 0f inserts and the float additions indicate that they are probably dictionaries with float values, but I still have to check the declarations. The interface covers a plain Dictionary as well as other standard dictionary types, and the method needs only ContainsKey, Add and the indexer, all of which the interface offers.

Inside the shared method I keep the sequence exactly as it is today: test for the key, add 0f if it is absent, then +=. TryGetValue followed by a single assignment would be a little shorter, but it would replace an insert plus an update with one write. For a plain dictionary that makes no difference. Still, this is meant to be a pure restructuring, so I see no reason to alter the steps even in a harmless way.

Take rune rank with PhysDef absent from both runeRankProperties and _properties, and two calls with 10. Under the present lines the first call inserts 0 into each dictionary and brings each to 10, and the second finds the keys and brings each to 20. Under the new lines the first AccumulateProperty call does that for runeRankProperties and the second does it for _properties, so both again hold 10 and then 20. CalculateUGCProperties still receives 10 each time, after both writes.

Star soul is the case where a careless merge would go wrong. Suppose starSoulProperties has no entry for a type, _properties holds 50 for it, and the helper is called with 8 and false, the way CalculateProperties passes false for converted effects. Today the bucket ends at 8 and the total stays at 50. In the new form the bucket call is unconditional and the total call stays inside the if, so the result is the same 8 and 50. With the default true the total becomes 58 in both forms.

Order is worth a moment as well. Each helper writes its own bucket first and _properties last, and training writes trainProperties, then basicProperties, then the total. I keep those sequences. They do not affect the sums, because the dictionaries are separate, but keeping them means that even a failure halfway through, such as a bucket that is null, leaves the same partial state as now. Negative values behave as before too, since there is no clamping in either form.

CalculateEquipProperties and CalculateEquipRandomProperties end up with the same two lines, because both write _equip_properties and the total. I could have one call the other, but I leave them as separate entry points. They name two different sources of stats, and someone may later want to split the bucket. With the accumulation rule in one place, what they still share is only the choice of destination, which is cheap to repeat.

The explanation of why the key is inserted first currently sits inside the rune rank helper, although it applies to all of them. It belongs with the guard, so it moves into the shared method. The rune rank comment about passing the delta on to the UGC accumulation describes only that helper and the break helper. It stays where it is, and it stays true, because AccumulateProperty never calls CalculateUGCProperties.

A test should pin down the destinations rather than the arithmetic alone. For each helper I would start from empty dictionaries, call it twice with the same type, and check that its own bucket and _properties hold the sum. Training needs a check on basicProperties as well, and star soul needs one run with true and one with false. A last check should confirm that a second, different type gets its own entry and leaves the first alone. The helpers are private to a nested class, so in practice such a test probably has to go through CalculateProperties with a known hero and compare the totals before and after.

@@ -32,14 +32,8 @@
         /// </summary>
         void CalculateRuneRankProperties(ActorPropertyType _type, float _value)
         {
-            // A missing key is first inserted at 0 so the += below works; indexing a missing key
-            // on a Dictionary would throw KeyNotFoundException.
-            if (!runeRankProperties.ContainsKey(_type))
-                runeRankProperties.Add(_type, 0f);
-            runeRankProperties[_type] += _value;
-            if (!_properties.ContainsKey(_type))
-                _properties.Add(_type, 0f);
-            _properties[_type] += _value;
+            AccumulateProperty(runeRankProperties, _type, _value);
+            AccumulateProperty(_properties, _type, _value);
             // Passes the same delta on to the UGC accumulation. Of these helpers, only the
             // rune-rank and break helpers do this.
             CalculateUGCProperties(_type, _value);
@@ -50,39 +44,25 @@
         /// </summary>
         void CalculateTrainProperties(ActorPropertyType _type, float _value)
         {
-            if (!trainProperties.ContainsKey(_type))
-                trainProperties.Add(_type, 0f);
-            trainProperties[_type] += _value;
-            if (!basicProperties.ContainsKey(_type))
-                basicProperties.Add(_type, 0f);
-            basicProperties[_type] += _value;
-            if (!_properties.ContainsKey(_type))
-                _properties.Add(_type, 0f);
-            _properties[_type] += _value;
+            AccumulateProperty(trainProperties, _type, _value);
+            AccumulateProperty(basicProperties, _type, _value);
+            AccumulateProperty(_properties, _type, _value);
         }
         /// <summary>
         /// Building bonuses go into building_properties and the total.
         /// </summary>
         void CalculateBuildingProperties(ActorPropertyType _type, float _value)
         {
-            if (!building_properties.ContainsKey(_type))
-                building_properties.Add(_type, 0f);
-            building_properties[_type] += _value;
-            if (!_properties.ContainsKey(_type))
-                _properties.Add(_type, 0f);
-            _properties[_type] += _value;
+            AccumulateProperty(building_properties, _type, _value);
+            AccumulateProperty(_properties, _type, _value);
         }
 		/// <summary>
 		/// UGC card team bonuses go into ugcCardTeamProperties and the total.
 		/// </summary>
 		void CalculateUGCCardProperties(ActorPropertyType _type, float _value)
 		{
-			if (!ugcCardTeamProperties.ContainsKey(_type))
-				ugcCardTeamProperties.Add(_type, 0f);
-			ugcCardTeamProperties[_type] += _value;
-			if (!_properties.ContainsKey(_type))
-				_properties.Add(_type, 0f);
-			_properties[_type] += _value;
+			AccumulateProperty(ugcCardTeamProperties, _type, _value);
+			AccumulateProperty(_properties, _type, _value);
 		}
 		/// <summary>
 		/// Break bonuses go into breakProperties and the total, then into the UGC accumulation as
@@ -90,12 +70,8 @@
 		/// </summary>
 		void CalculateBreakProperties(ActorPropertyType _type, float _value)
 		{
-			if (!breakProperties.ContainsKey(_type))
-				breakProperties.Add(_type, 0f);
-			breakProperties[_type] += _value;
-			if (!_properties.ContainsKey(_type))
-				_properties.Add(_type, 0f);
-			_properties[_type] += _value;
+			AccumulateProperty(breakProperties, _type, _value);
+			AccumulateProperty(_properties, _type, _value);
             CalculateUGCProperties(_type, _value);
         }
 		/// <summary>
@@ -103,24 +79,16 @@
 		/// </summary>
 		void CalculateTalentProperties(ActorPropertyType _type, float _value)
 		{
-			if (!talentProperties.ContainsKey(_type))
-				talentProperties.Add(_type, 0f);
-            talentProperties[_type] += _value;
-			if (!_properties.ContainsKey(_type))
-				_properties.Add(_type, 0f);
-			_properties[_type] += _value;
+			AccumulateProperty(talentProperties, _type, _value);
+			AccumulateProperty(_properties, _type, _value);
 		}
 		/// <summary>
 		/// Fixed equipment stats go into _equip_properties and the total.
 		/// </summary>
 		void CalculateEquipProperties(ActorPropertyType _type, float _value)
 		{
-			if (!_equip_properties.ContainsKey(_type))
-				_equip_properties.Add(_type, 0f);
-			_equip_properties[_type] += _value;
-			if (!_properties.ContainsKey(_type))
-				_properties.Add(_type, 0f);
-			_properties[_type] += _value;
+			AccumulateProperty(_equip_properties, _type, _value);
+			AccumulateProperty(_properties, _type, _value);
 		}
         /// <summary>
         /// Random equipment stats use the same _equip_properties bucket as fixed ones, so the two
@@ -128,24 +96,16 @@
         /// </summary>
         void CalculateEquipRandomProperties(ActorPropertyType _type, float _value)
         {
-            if (!_equip_properties.ContainsKey(_type))
-                _equip_properties.Add(_type, 0f);
-            _equip_properties[_type] += _value;
-            if (!_properties.ContainsKey(_type))
-                _properties.Add(_type, 0f);
-            _properties[_type] += _value;
+            AccumulateProperty(_equip_properties, _type, _value);
+            AccumulateProperty(_properties, _type, _value);
         }
         /// <summary>
         /// Affinity bonuses go into affinityProperties and the total.
         /// </summary>
         void CalculateAffinityProperties(ActorPropertyType _type, float _value)
         {
-            if (!affinityProperties.ContainsKey(_type))
-                affinityProperties.Add(_type, 0f);
-            affinityProperties[_type] += _value;
-            if (!_properties.ContainsKey(_type))
-                _properties.Add(_type, 0f);
-            _properties[_type] += _value;
+            AccumulateProperty(affinityProperties, _type, _value);
+            AccumulateProperty(_properties, _type, _value);
         }
 
         /// <summary>
@@ -154,14 +114,10 @@
         /// </summary>
         void CalculateStarSoulProperties(ActorPropertyType _type, float _value, bool _isAddToProperties = true)
         {
-            if (!starSoulProperties.ContainsKey(_type))
-                starSoulProperties.Add(_type, 0f);
-            starSoulProperties[_type] += _value;
+            AccumulateProperty(starSoulProperties, _type, _value);
             if (_isAddToProperties)
             {
-                if (!_properties.ContainsKey(_type))
-                    _properties.Add(_type, 0f);
-                _properties[_type] += _value;
+                AccumulateProperty(_properties, _type, _value);
             }
         }
 
@@ -170,12 +126,8 @@
         /// </summary>
         void AddHeroArrayProperties(ActorPropertyType _type, float _value)
         {
-            if (!heroArrayProperties.ContainsKey(_type))
-                heroArrayProperties.Add(_type, 0f);
-            heroArrayProperties[_type] += _value;
-            if (!_properties.ContainsKey(_type))
-                _properties.Add(_type, 0f);
-            _properties[_type] += _value;
+            AccumulateProperty(heroArrayProperties, _type, _value);
+            AccumulateProperty(_properties, _type, _value);
         }
         /// <summary>
         /// Array link bonuses go into their own bucket, separate from plain array bonuses, and also
@@ -183,12 +135,21 @@
         /// </summary>
         void AddHeroArrayLinkProperties(ActorPropertyType _type, float _value)
         {
-            if (!heroArrayLinkProperties.ContainsKey(_type))
-                heroArrayLinkProperties.Add(_type, 0f);
-            heroArrayLinkProperties[_type] += _value;
-            if (!_properties.ContainsKey(_type))
-                _properties.Add(_type, 0f);
-            _properties[_type] += _value;
+            AccumulateProperty(heroArrayLinkProperties, _type, _value);
+            AccumulateProperty(_properties, _type, _value);
+        }
+
+        /// <summary>
+        /// Adds _value to the entry for _type in one bucket. Only the given bucket is written, so
+        /// each helper above names every bucket it feeds, the _properties total included.
+        /// </summary>
+        static void AccumulateProperty(IDictionary<ActorPropertyType, float> _bucket, ActorPropertyType _type, float _value)
+        {
+            // A missing key is first inserted at 0 so the += below works; indexing a missing key
+            // on a Dictionary would throw KeyNotFoundException.
+            if (!_bucket.ContainsKey(_type))
+                _bucket.Add(_type, 0f);
+            _bucket[_type] += _value;
         }
         #endregion
 
